A zombie parries every off-colour shot and fires it back, however many arrive, so level designers cannot build one whose guard wears out. Let a zombie be set up, per object, so that a chosen number of parries in a row breaks its guard for a chosen time. The shot that breaks it is still returned, and the contour blink shows the opening. While the guard is down, off-colour shots are absorbed with the hit animation: no return shot, no life lost, chain still reset. A matching hit restarts the run. Zombies not set up this way must behave as today.

Today the last branch of the trigger handler treats every off-colour shot alike. Once the name checks for things like lasers and coins have passed, it plays the Parry sound, resets the chain, starts Zombie_Parry, spawns a ReturnShoot and a ReturnShotFire at the shot's position and destroys the shot. Nothing in that path remembers that it has run before, so the tenth parry is the same as the first. The class holds only lives and points as its own state, and neither has anything to do with the guard.

What is missing is therefore a little memory and a way to set it. I want two settings on the component: how many parries in a row break the guard, and how many seconds it then stays down. Public fields fit, because Unity shows them in the inspector and stores them per object, so one level can mix stubborn zombies with tiring ones. Putting the numbers beside the project-wide custom variables would make every zombie share them, and would mean changing another class.

The default has to be off. The level prefab setup attaches EnemyZombie by its type alone, so those zombies take whatever the field initialisers say. With parriesToBreakGuard at 0, CountParry returns at once, guardDownUntil stays at 0, and Time.time is never below 0, so GuardIsDown is false and the parry path runs exactly as it does now. A negative number typed by mistake is treated the same way as 0.

Take a zombie set to 3 parries and 2 seconds, with off-colour shots arriving at 10.0, 10.5, 11.0, 11.5 and 13.2 seconds. Under the present lines all five come back at the player. Under the new ones the first three are returned, and the third brings the run to 3 and sets guardDownUntil to 13.0. The shot at 11.5 is absorbed, and the one at 13.2 is parried again as the first of a new run. With the setting left at 0, all five are returned, as now.

I count the parry after the return shot and its fire effect have been placed, so the shot that breaks the guard still comes back. Checking the count first would swallow that shot and make a setting of 3 mean two returns, which is harder to explain to whoever fills in the number. The check for a lowered guard sits at the very top of the branch, ahead of the Parry sound, so an absorbed shot never sounds like a parry.

An absorbed shot is still a miss. It resets the chain just as a parried one does, otherwise a lowered guard would become a safe place to fire any colour without consequence. It costs the zombie no life either, since colour matching is the core rule of the fight and a broken guard should not bypass it. What the player gains is relief from return fire. I considered letting absorbed shots do damage, but that would change how many matching hits a zombie takes, which is a separate balance decision.

The player needs to see the opening, so breaking the guard starts the same contour blink that a surviving hit uses. An absorbed shot plays the Zombie_Hit animation without blinking and without a sound. The Parry sound would claim that the shot was returned and the zombie hit sound would suggest damage, and I would rather stay silent than ask for a clip that may not exist. Reusing the blink does blur its meaning slightly, though no life is lost when it marks a break.

"In a row" needs a rule for matching hits. OnBulletHit sets the run back to zero as it takes the life, so two parries, a matching hit and two more parries do not break a guard set to 3. If the guard is already down, a matching hit leaves the timer alone: the player earned that window and using it well should not close it. Breaking also clears the run, so a recovered guard needs the full number again.

Timing uses Time.time, which follows the game's time scale, so a pause done through that scale does not use up the window. The comparison is strict, so the guard is back up exactly at the end time. A duration of zero or less gives a blink with no real opening. That is a pointless setting but a harmless one, and I leave it without a special case. The comment at the top of the class should mention the option, since it currently says that other shots are simply parried and returned.

A test should pin down that the default returns every off-colour shot, that a setting of 3 gives three returned shots and then an absorbed one, and that parrying resumes once the time has passed. It should also check that an absorbed shot leaves the lives alone while resetting the chain, and that a matching hit between parries restarts the run. The look of the blink on a break still has to be checked in play, because it probably overlaps with the parry animation that has just started.

@@ -3,13 +3,22 @@
  * life and extend the chain, player contact calls PlayerHit, and other shots are parried with a
  * Zombie_Parry animation and returned. A surviving hit plays Zombie_Hit and starts the contour
  * blink. The final hit calls EnemyKilled, which counts the kill and awards score.
+ * Optionally a run of parries breaks the guard for a while: the contour blinks, and until the
+ * guard is back up other shots are absorbed with Zombie_Hit instead of being returned.
  */
 using UnityEngine;
 
 public class EnemyZombie : Enemy
 {
+	// Parries in a row that break the guard. 0 or less keeps the guard up for good.
+	public int parriesToBreakGuard=0;
+	// Seconds the guard stays down after it breaks, in game time.
+	public float guardDownSeconds=2.0f;
+	
 	int lives;
 	int points;
+	int parriesInARow;
+	float guardDownUntil;
 
 	void Start ()
 	{
@@ -40,6 +49,12 @@
 						&& !other.GetComponent<Collider>().name.Contains("Laser")
 						&& !other.GetComponent<Collider>().name.Contains("Coin"))
 				{
+					if(GuardIsDown())
+					{
+						AbsorbShot(other.gameObject);
+						return;
+					}
+					
 					ProjectReferenceClass.SoundManagerRef.AddFxSound("Parry",1.0f,false);
 					ProjectReferenceClass.ScoreManagerRef.ResetChain();
 					
@@ -52,6 +67,9 @@
 					GameObject returnFire =(GameObject)Instantiate(Resources.Load("ReturnShotFire"));
 					returnFire.transform.position=other.gameObject.transform.position;
 					
+					// Counted after the return, so the shot that breaks the guard still comes back.
+					CountParry();
+					
 					Destroy(other.gameObject);
 				}
 	}
@@ -59,6 +77,8 @@
 	private void OnBulletHit()
 	{
 		lives--;
+		// A matching hit ends the run of parries, but a guard that is already down stays down.
+		parriesInARow=0;
 		
 		if(lives==0)
 		{
@@ -78,6 +98,48 @@
 	}
 	
 	 
+	private bool GuardIsDown()
+	{
+		return Time.time<guardDownUntil;
+	}
+	
+	// Called once per returned shot. Does nothing unless the option is set.
+	private void CountParry()
+	{
+		if(parriesToBreakGuard<=0)
+		{
+			return;
+		}
+		
+		parriesInARow++;
+		
+		if(parriesInARow>=parriesToBreakGuard)
+		{
+			BreakGuard();
+		}
+	}
+	
+	// The run starts over, so a recovered guard needs the full number of parries again.
+	private void BreakGuard()
+	{
+		parriesInARow=0;
+		guardDownUntil=Time.time+guardDownSeconds;
+		
+		// Same blink as a surviving hit, so the player can see the opening.
+		EnemyHitFlashContourReference.startBlink=true;
+	}
+	
+	// An absorbed shot costs no life and is not returned, but it still breaks the chain.
+	private void AbsorbShot(GameObject shot)
+	{
+		ProjectReferenceClass.ScoreManagerRef.ResetChain();
+		
+		StartEnemyAnimation("Zombie_Hit");
+		PlayFBXAnimationReference.PlayThisAnimOnce("hit");
+		
+		Destroy(shot);
+	}
+	
 	public override void EnemyKilled()
 	{
 		base.EnemyKilled();
